On a channel canvas narrower than 370 units the people counting panel disappears completely, so an operator using a small tile loses the counts and alarms. The panel should stay visible there, shrunk in proportion with its layout intact, and disappear only when it would fall below half its normal size. It should also fit the canvas as soon as it is created. Today, a panel placed on a canvas that already has its size stays unfitted until the next resize, even where it should be hidden. Canvases of 370 units or more keep today's panel size and position.

Today all the fitting happens in `Canvas_SizeChanged`. It casts the sender to `Panel`, and if `ActualWidth` is below 370 it sets `Visibility.Collapsed` and returns. Otherwise it makes the panel visible, gives it the canvas width and sets its height to the canvas height minus 30. So there are only two outcomes, full size or nothing, and a canvas 369 units wide shows no counts at all. Counts and alarm states are the whole point of this panel, and a small tile in a multi-channel layout is an ordinary place to watch them.

The second gap is timing. The constructor subscribes to `SizeChanged` and sets the right and top offsets, but it never assigns a size. `SizeChanged` only fires when the size actually changes, so a host built on a canvas that is already laid out leaves its panel without `Width` and `Height` until somebody resizes the tile. This is a real path, because `PeopleCountingPluginVisualizer` disposes its host and constructs a new one on `ControlsContrainer`. The same gap means that a replacement panel on a very narrow canvas is not collapsed until the next resize, although the width rule says it should be.

Both gaps belong to one job, which is fitting the panel to the canvas, so I want a single method that does it and two callers: the event handler and the constructor. The method can read `_canvas` directly. The handler is attached only to that canvas, so the sender cast protects against nothing that can happen here, and the constructor has no sender to pass anyway.

For narrow canvases, the simplest idea is to lower the 370 threshold and let `Width` follow the canvas further down. I don't trust that, because the threshold suggests that the panel's content probably needs about 370 units to lay out properly, and squeezing it would clip or wrap the numbers. Scaling keeps the layout the panel already has at 370 units and just draws it smaller. The scale is the canvas width divided by 370, capped at 1 so that the panel is never enlarged.

The scale has to be a `LayoutTransform` and not a `RenderTransform`. `Canvas.SetRight` positions a child from its desired size, and only a layout transform is included in that size. With a render transform the canvas would still position the panel as if it were 370 units wide, and the right edge would no longer line up without extra origin handling. A `Viewbox` around the panel would also scale it, but then the element on the canvas would no longer be the panel itself, and the code that positions and removes it would have to change for no benefit. One `ScaleTransform` owned by the host and updated in place is enough. If the panel's own markup sets a `LayoutTransform` on its root, this assignment would override it, so that still has to be checked.

`Width` and `Height` are measured before the layout transform applies, so both have to be divided by the scale for the panel to fill the same area as before. Take a canvas of 300 by 200. Under the present lines the panel is collapsed. Under the new lines the scale is 300 / 370, about 0.81, `Width` becomes 370 and `Height` becomes 170 divided by that scale, about 209.7. On screen the panel covers 300 by 170 units. The top offset of 30 is in canvas coordinates and is not scaled, so the panel still ends at the canvas bottom.

For a canvas of 800 by 600 the scale is 1, and the result is 800 by 570, exactly what the present lines give. The same holds at 370 itself, where the division yields 1. If a host is replaced on that 800 by 600 canvas, the present constructor leaves the new panel without an assigned size, whereas the new constructor gives it 800 by 570 straight away.

There has to be a lower limit, since text at a quarter of its size is only clutter over the video. I pick half scale, which puts the cut-off at 185 units: a width of 185 shows the panel at 0.5, and 184 collapses it. This also keeps the scale at 0.5 or more whenever it is used as a divisor, so there is no division by zero. The clamp of the height to 0 stays in place for canvases lower than 30 units.

The constructor needs one condition. A canvas that has not been laid out yet reports `ActualWidth` 0, and fitting to that would collapse the panel on the basis of a size that means nothing. I therefore fit immediately only when the width is greater than 0, and otherwise leave the panel to the first `SizeChanged`, as happens now. The constructor signature stays the same, so the visualizer needs no change.

A test should arrange a canvas at a known size, construct the host and check the panel without any resize. Useful widths are 800, 370, 300, 185 and 184, checking visibility, scale and the occupied size, plus a resize from 184 back to 800 to confirm that the panel returns at scale 1. The number 30 appears in both the offset and the height, and 370 now takes part in two calculations, so I give them names. The comments that describe the old narrow-canvas behaviour have to be updated as well.

@@ -2,13 +2,15 @@
  * Owns one PeopleCountingPanel whose DataContext is a PeopleCountingViewModel it creates, pinned
  * to the right edge of the given canvas and 30 units below its top. Callers pass counter events
  * through UpdateCounts and the show flag through SetPanelEnabled; both only write view model
- * properties. The canvas SizeChanged handler sizes the panel to the canvas or collapses it on
- * narrow canvases. Dispose detaches that handler, so the host can be replaced without the old
+ * properties. The panel is fitted to the canvas on creation and on every canvas SizeChanged: at
+ * full scale on wide canvases, scaled down on narrow ones, collapsed below half scale. Dispose
+ * detaches the SizeChanged handler, so the host can be replaced without the old
  * handler touching a removed panel.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Basic.Device.Analysts.PeopleCounting;
 
 /// <summary>
@@ -17,8 +19,19 @@
 /// </summary>
 class PeopleCountingPanelHost : IDisposable
 {
+    /// <summary>
+    /// Narrowest canvas that shows the panel at full scale.
+    /// </summary>
+    const double FullScaleWidth = 370d;
+    /// <summary>
+    /// Smallest scale at which the panel is still shown.
+    /// </summary>
+    const double MinScale = 0.5d;
+    const double TopOffset = 30d;
+
     readonly Canvas _canvas;
     readonly PeopleCountingPanel _panel;
+    readonly ScaleTransform _panelScale = new ScaleTransform(1d, 1d);
     /// <summary>
     /// Created here and never replaced, so the panel's DataContext stays the same object for the
     /// host's lifetime.
@@ -30,15 +43,24 @@
         _viewModel = new PeopleCountingViewModel();
         _panel = new PeopleCountingPanel();
         _panel.DataContext = _viewModel;
+        // A layout transform, unlike a render transform, counts in the size the canvas uses to pin
+        // the panel to its right edge.
+        _panel.LayoutTransform = _panelScale;
         _canvas = canvas;
         // The panel is added before its position is set; Canvas.SetRight and SetTop are attached
         // properties, so their order relative to Add does not matter.
         _canvas.Children.Add(_panel);
         _canvas.SizeChanged += Canvas_SizeChanged;
         Canvas.SetRight(_panel, 0d);
-        // This 30-unit top offset matches the 30 subtracted from the height in Canvas_SizeChanged,
-        // so the panel ends at the canvas bottom.
-        Canvas.SetTop(_panel, 30d);
+        // FitPanelToCanvas subtracts the same offset from the height, so the panel ends at the
+        // canvas bottom.
+        Canvas.SetTop(_panel, TopOffset);
+        // A canvas that already has its size raises no SizeChanged for a new panel. One that has
+        // no size yet is left to the first SizeChanged.
+        if (_canvas.ActualWidth > 0d)
+        {
+            FitPanelToCanvas();
+        }
     }
 
     public void Dispose()
@@ -68,25 +90,28 @@
 
     void Canvas_SizeChanged(object sender, SizeChangedEventArgs e)
     {
-        // Only the sender is used, and any sender that is not a Panel is ignored.
-        var container = sender as Panel;
-        if (container == null)
-        {
-            return;
-        }
+        FitPanelToCanvas();
+    }
 
-        // Canvases narrower than 370 units hide the panel entirely instead of shrinking it; width
-        // and height keep their last values.
-        if (container.ActualWidth < 370d)
+    void FitPanelToCanvas()
+    {
+        var canvasWidth = _canvas.ActualWidth;
+        // Too narrow even for the smallest scale: the panel is hidden, and its size and scale keep
+        // their last values.
+        if (canvasWidth < FullScaleWidth * MinScale)
         {
             _panel.Visibility = Visibility.Collapsed;
             return;
         }
 
+        var scale = Math.Min(1d, canvasWidth / FullScaleWidth);
+        _panelScale.ScaleX = scale;
+        _panelScale.ScaleY = scale;
         _panel.Visibility = Visibility.Visible;
-        // Example: a 800 by 600 canvas gives a panel 800 wide and 570 high; a canvas 20 high
-        // clamps the height to 0 instead of a negative value.
-        _panel.Height = Math.Max(0d, container.ActualHeight - 30d);
-        _panel.Width = container.ActualWidth;
+        // Width and Height apply before the scale, so both are divided by it. Example: a 800 by 600
+        // canvas gives a panel 800 wide and 570 high; a 185 by 200 canvas gives 370 by 340 at half
+        // scale. A canvas 20 high clamps the height to 0 instead of a negative value.
+        _panel.Height = Math.Max(0d, _canvas.ActualHeight - TopOffset) / scale;
+        _panel.Width = canvasWidth / scale;
     }
 }
